The RTPC status dialog can only read the status once, when it opens. To see whether MRTD or DRTD has started or stopped, the user has to close the dialog and open it again. Loading a second time would append three more rows next to the old ones instead of replacing them. A failure would also close the dialog even though it was already showing a valid earlier reading. The dialog should let the user re-read the status in place. It should show when the displayed values were read and keep the last good rows if a re-read fails. A re-read must not pile a second status query onto the RTPC while an earlier one that timed out is still running.

Today the constructor fires LoadStatusList without awaiting it, and that is the only load the dialog ever performs. LoadStatusList sets IsBusy, starts a Task.Run that calls MRTDActuator.GetRTPCStatus and writes the result into a captured rtpcStatus local, and races that task against a five-second Task.Delay. On success it appends three RTPCStatusInfo rows to StatusList. On a timeout, or when rtpcStatus stays null, it throws and the catch block logs, shows a message box and calls TryCloseAsync. The finally block clears IsBusy.

Nothing in the dialog lets the user read the status again, yet that is what a status view is for. After restarting a service on the RTPC, the user wants to look again without closing and reopening the window. Calling LoadStatusList a second time is not an option as it stands. The rows are added with StatusList.Add and never cleared, so a second successful call leaves six rows, and the existing comment even says each call adds three more. The catch block also always closes the dialog, which makes sense for the first load, because there is nothing to show, but is wrong for a later re-read, where good rows are already on screen.

There is a quieter problem too. On timeout the worker is simply abandoned and keeps running GetRTPCStatus in the background. If I add a refresh on top of the current shape, a user who presses refresh right after a timeout would start a second GetRTPCStatus call while the first is still talking to the RTPC. Concurrent queries against a remote box that is already slow to answer is exactly what I do not want.

My plan is to keep LoadStatusList() as the public entry point with the same behaviour the constructor relies on, and to move the body into a private overload that takes a closeOnFailure flag. The parameterless LoadStatusList passes true, and a new public Refresh method passes false. I keep the method name and its Task return so that anything calling LoadStatusList() still compiles and gets a task to await. It becomes a plain method returning the task of the private overload rather than an async method, which changes nothing for an awaiting caller. The constructor call resolves to the parameterless overload, because the private one needs a bool.

Refresh is named so that Caliburn.Micro's conventions can bind it to a button. I add a CanRefresh property that returns the inverse of IsBusy, and the IsBusy setter also raises change notification for CanRefresh. The guard then disables the button while a load is in flight, and I do not need a separate command object. The private overload also returns at once when IsBusy is already true. That covers a programmatic call that bypasses the guard and stops two loads from interleaving their Clear and Add calls on the same collection. The dialog's view probably still needs a button named Refresh and a field bound to LastUpdated. That has to be checked, since only this class changes here.

To stop duplicate queries, the worker task moves from a local into a field holding a Task<RTPCStatus>. A new worker is started only when that field is null or the previous task has completed. Otherwise the load awaits the same pending task again with a fresh five-second window. This is better than refusing the refresh outright, because the earlier answer may be about to arrive and the user then gets it. It is also better than cancelling, since GetRTPCStatus takes no cancellation token and the worker cannot actually be stopped. Returning the status from the task instead of writing a captured local also removes the closure comment's caveat about reading rtpcStatus only after WhenAny. The value is read from statusCheck.Result, and only when the task's Status is RanToCompletion.

I use Task.Run<RTPCStatus> with an explicit type argument so the task is typed by the variable type the file already uses, whatever GetRTPCStatus declares. The lambda keeps its try/catch that logs "RTPCStatusCheck失败:" and rethrows, so every path in it either returns or throws. A faulted worker still behaves as it does now. WhenAny reports it as finished, its Status is not RanToCompletion, rtpcStatus stays null, and the user sees RetrieveError. I keep that deliberately so the messages users see do not change, and the comment above the race is updated to say the result is read only after a successful run.

Replacing the rows is a StatusList.Clear followed by the same three Add calls, in the same order and with the same Title, Message, Tip and Result values. The Clear happens only inside the rtpcStatus != null branch. On any failure the previous rows stay untouched, which is what a failed refresh should leave behind. I clear the existing collection rather than assigning a new ObservableCollection, so the view's binding keeps the same instance and only sees collection-changed events. A new LastUpdated property of type DateTime? is set to DateTime.Now right after the rows are written. It stays null until the first success and keeps its old value after a failed refresh, so the timestamp always matches the rows shown.

The catch block still logs and shows the message box with the same arguments. It calls TryCloseAsync only when closeOnFailure is true. A failing first load therefore closes the dialog exactly as before, while a failing refresh leaves it open. The finally block still clears IsBusy on every path, and through the setter that re-enables Refresh.

Take a first load where the RTPC answers within five seconds with version "1.2", MRTDStatus true and DRTDStatus false. Today that gives three rows: RTPC with Tip "1.2", MRTD with RunningText and Result true, and DRTD with StopedText and Result false. That stays the same, and LastUpdated now holds the time of the read. If the same values come back again, today a second call would leave six rows. With Refresh, Clear runs first and the list holds those same three rows, with LastUpdated moved forward.

Now take a refresh where GetRTPCStatus has not returned after five seconds. The user sees OvertimeError in the message box, the dialog stays open with the earlier rows and timestamp, and the worker keeps running in the field. If the user presses refresh again two seconds later, no new call is made. The load awaits the pending task, and if it finishes within the new window its result fills the rows. If the same slow read happened on the very first load, the dialog still closes, just as it does today.

A test should pin down several things. Two successful loads leave exactly three rows. A failed refresh keeps the previous rows and LastUpdated and does not close the screen, while a failed initial load closes it. CanRefresh is false while IsBusy is true. A refresh issued while a timed-out read is still pending does not call GetRTPCStatus a second time. A stub actuator that blocks on a signal makes that last case deterministic without depending on real timing beyond the five-second window.

The header comment also has to be rewritten. It currently says the load appends rows and that any failure closes the dialog. Both statements become false, and it should describe Refresh, the replacement of rows, LastUpdated and the difference between a failed first load and a failed refresh.

@@ -1,9 +1,10 @@
 /*
  * Dialog that reads the RTPC's version and the MRTD and DRTD running states and lists them as
- * three rows. The constructor starts LoadStatusList without awaiting it. LoadStatusList runs
- * MRTDActuator.GetRTPCStatus on a worker thread, allows it five seconds, and on success appends
- * rows to StatusList. A timeout or any failure is logged and shown in a message box, and the
- * dialog closes.
+ * three rows. The constructor starts LoadStatusList without awaiting it; Refresh reads the status
+ * again while the dialog is open. Each load runs MRTDActuator.GetRTPCStatus on a worker thread,
+ * allows it five seconds, and on success replaces the rows in StatusList and stamps LastUpdated.
+ * A timeout or any failure is logged and shown in a message box. A failed first load closes the
+ * dialog; a failed refresh keeps it open with the previous rows.
  */
 using Caliburn.Micro;
 using System;
@@ -24,6 +25,8 @@
     {
         private string _busyMessage = "";
         private bool _isBusy;
+        private DateTime? _lastUpdated;
+        private Task<RTPCStatus> _statusCheck;
         private ObservableCollection<RTPCStatusInfo> _statusList = new ObservableCollection<RTPCStatusInfo>();
 
         public MRTDActuator MRTDActuator { get; set; }
@@ -35,6 +38,7 @@
             {
                 _isBusy = value;
                 NotifyOfPropertyChange(() => IsBusy);
+                NotifyOfPropertyChange(() => CanRefresh);
             }
         }
         public string BusyMessage
@@ -57,48 +61,90 @@
             }
         }
 
+        public DateTime? LastUpdated
+        {
+            get { return _lastUpdated; }
+            set
+            {
+                _lastUpdated = value;
+                NotifyOfPropertyChange(() => LastUpdated);
+            }
+        }
+
+        public bool CanRefresh
+        {
+            get { return !IsBusy; }
+        }
+
         public RTPCStatusViewModel(MRTDActuator mrtdActuator)
         {
             MRTDActuator = mrtdActuator;
             LoadStatusList();
         }
-        public async Task LoadStatusList()
+        public Task LoadStatusList()
         {
+            // The first load closes the dialog when the status cannot be read.
+            return LoadStatusList(true);
+        }
+
+        public async Task Refresh()
+        {
+            // A refresh keeps the dialog and its previous rows when the status cannot be read.
+            await LoadStatusList(false);
+        }
+
+        private async Task LoadStatusList(bool closeOnFailure)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
             IsBusy = true;
             RTPCStatus rtpcStatus = null;
             try
             {
-                // The worker writes rtpcStatus through the closure; it is read only after WhenAny
-                // reports that this task finished.
-                var statusCheck = Task.Run(() =>
+                // A read left running by an earlier timeout is awaited again rather than starting a
+                // second GetRTPCStatus call next to it.
+                if (_statusCheck == null || _statusCheck.IsCompleted)
                 {
-                    try
+                    _statusCheck = Task.Run<RTPCStatus>(() =>
                     {
-                        rtpcStatus = MRTDActuator.GetRTPCStatus();
-                    }
-                    catch (Exception e)
-                    {
-                        Caliburn.Micro.IoC.Get<ILogManager>().SystemLogger.Error("RTPCStatusCheck失败:" + e.Message);
-                        throw e;
-                    }
-                });
+                        try
+                        {
+                            return MRTDActuator.GetRTPCStatus();
+                        }
+                        catch (Exception e)
+                        {
+                            Caliburn.Micro.IoC.Get<ILogManager>().SystemLogger.Error("RTPCStatusCheck失败:" + e.Message);
+                            throw e;
+                        }
+                    });
+                }
+                var statusCheck = _statusCheck;
                 // Whichever task finishes first wins, and on timeout the status read keeps running
-                // in the background. A faulted status task also counts as finished; its exception
-                // is not rethrown here because it is not awaited. rtpcStatus then stays null, so
-                // the user sees RetrieveError rather than the original message.
+                // in the background until a later load picks it up. A faulted status task also
+                // counts as finished; its exception is not rethrown here because its result is only
+                // read after a successful run. rtpcStatus then stays null, so the user sees
+                // RetrieveError rather than the original message.
                 var completedTask = await Task.WhenAny(statusCheck, Task.Delay(TimeSpan.FromSeconds(5)));
                 if (completedTask != statusCheck)
                 {
                     throw new Exception(Resources.OvertimeError);
                 }
+                if (statusCheck.Status == TaskStatus.RanToCompletion)
+                {
+                    rtpcStatus = statusCheck.Result;
+                }
                 if (rtpcStatus != null)
                 {
-                    // Rows are appended, so each call adds three more. The version row leaves
-                    // Result null; the two service rows carry their running flag in Result and a
-                    // running or stopped text in Tip.
+                    // The previous rows are replaced, so each successful load leaves exactly three.
+                    // The version row leaves Result null; the two service rows carry their running
+                    // flag in Result and a running or stopped text in Tip.
+                    StatusList.Clear();
                     StatusList.Add(new RTPCStatusInfo() { Title = "RTPC", Message = AppResources.VersionText, Tip = rtpcStatus.RTPCVersion });
                     StatusList.Add(new RTPCStatusInfo() { Title = "MRTD", Message = Resources.StatusText, Tip = rtpcStatus.MRTDStatus ? Resources.RunningText : Resources.StopedText, Result = rtpcStatus.MRTDStatus });
                     StatusList.Add(new RTPCStatusInfo() { Title = "DRTD", Message = Resources.StatusText, Tip = rtpcStatus.DRTDStatus ? Resources.RunningText : Resources.StopedText, Result = rtpcStatus.DRTDStatus });
+                    LastUpdated = DateTime.Now;
                 }
                 else
                 {
@@ -109,7 +155,10 @@
             {
                 Caliburn.Micro.IoC.Get<ILogManager>().SystemLogger.Error("RTPCStatusCheck失败:" + ex.Message);
                 NewMessageBox.Show($"{ex.Message}", "", MessageBoxButton.OK, MessageBoxImage.Information, 180d, 360d);
-                TryCloseAsync();
+                if (closeOnFailure)
+                {
+                    TryCloseAsync();
+                }
             }
             finally
             {
